The V4 brush tests cover the successful paths well, but the failure paths only lightly. Only one failure mid-brush is tested, and only target 0 is checked afterwards. Nothing covers a target that is offline from the start. The one-step overload that reads straight from the source board is tested only when it succeeds.

The read-failure test also points the global brush folder at a new temporary directory. It never sets the folder back and never deletes that directory, so tests that run later in the same process can be affected.

Failed brushes should be pinned down on every target, for both overloads, and the tests should leave no global state behind.

Every test builds its own rig through `SourceRig`. It reads with `ReadData` and brushes with one of the two `BrushData` overloads. The successful runs are checked closely: tags, block contents, target memory, the two command bytes, the sleep time and the last progress entry. The failure side is much thinner, and that is where the next round of work belongs.

`TheFirstFailedSendStopsTheRest` takes target 1 offline while the 0x37 block is sent. It then checks target 0: the 0xA0 block is there, the 0x37 area is zero and both command bytes are zero. Target 1 is the board that actually failed, yet nothing is asserted about it. The comment in the callback says `Online` is false only while the counter equals 3 and true again afterwards. So target 1 can be read at the end, and it should be in the same state as target 0: it was online for the 0xA0 block and then the sending stopped. I add the three matching assertions for `rig.Target(1)`.

Two checks repeat for any board that should have received nothing: each tagged area reads as zeros and `Commands` gives 0, 0. I put them in one helper next to `Commands`. It loops over `Areas` and compares `target.Read(address, length)` with `new byte[length]`. It uses only calls the file already makes in the same way: `Read` with a uint address and an int length, and the `(uint, int)` tuples of `Areas`.

The missing scenario is a target that is offline before the brush starts. I read the packages with a null report, set `rig.Target(1).Online = false`, and call `BrushData` with `rig.Report`. The expectation follows from the existing failure comment, "a failure on one target halts the sending for all of them". The first block already fails, so it returns false and neither board gets anything. Before checking memory I set target 1 back online. An offline source makes `ReadData` fail, so reading an offline board would probably fail in the same way, and the test must not depend on that. The last progress entry should be (101, false), as in the existing failure test. Only `BrushData` reports here, because `ReadData` got a null callback.

`AFailedReadGivesNull` has a real defect. After the offline-source check it sets `ApplicationConstants.FormatBrushFolderPath` to the result of `Directory.CreateTempSubdirectory()`, asserts that `ReadData` returns null, and then returns. The path stays pointed at an empty directory, and the directory stays on disk. The `Rig` constructor takes a `configFolder`, so it probably sets the path again for each rig. That would explain why the other tests in this class still pass. But a test should not depend on every later user of that global resetting it. The leftover temporary directory grows with each run in any case.

I considered saving and restoring the path inline in that one test. But the one-step overload needs the same "missing configuration" case, so I write a small helper instead. It saves the current path, creates the temporary directory, points the path at it, runs the given action, and in a `finally` puts the old path back and deletes the directory. The directory is empty, so a plain `Delete()` is enough. The helper takes an `Action`, which needs `using System;`.

I also split the old test in two: one fact for the offline source and one for the missing configuration. In the old form, the second check ran on a rig whose source had been offline and was turned back on. That is an accident of ordering, not part of what is being tested. The split keeps every assertion. The offline-source fact keeps its null result and its (101, false) last report. The empty-folder fact still asserts null, now on a fresh rig with the source online. I add no progress assertion to the empty-folder case, because nothing in the current tests says what `ReadData` reports when the configuration is missing.

`SkipsTheCommandsThatTheBlocksDoNotEnable` shows that with ssConfig 2 and lightGamma 4 the package list still has a fourth entry, since it casts `packages[3]` and reads a sleep time of 0. But nothing pins down the full list for that case. I add a read-only fact with `SourceRig(ssConfig: 2, lightGamma: 4)`. It asserts the same tag sequence 0xa0, 0x37, 0xa3, 0x2e as the enabled case, checks that the two blocks still carry the source bytes, and checks that the last progress entry is (101, true). This separates two decisions: what gets read, and what `BrushData` later decides to send. The enabling bytes at 0xA0000052 and 0x3700034E lie inside the two areas, so the blocks naturally include them. Comparing against `rig.Source.Read` covers that without needing any specific byte value.

I considered a theory over image sizes to pin down the sleep-time formula. The existing comment gives only the 64 by 32 result, (0 * 380 + (int)(128 * 0.3)) / 4 = 9. Nothing in the file explains where the 0 or the 128 come from, so any other expected value would be a guess. I leave sleep time alone.

The one-step overload, `BrushData(rig.Source, rig.Targets, false)`, is tested only when it succeeds. In that test the command bytes are checked on target 1 only, so I add the same check for target 0. The success path is then verified on both boards, as the two-step test already does.

I also add three one-step failures. First, an offline source: the overload has to read first, and the read fails. It should return false and leave both targets untouched. Second, the empty brush folder, run through the new helper: again false, again nothing written. Third, target 0 offline from the start: the first send fails, so false and neither board written. Target 0 goes back online before the memory checks, for the same reason as in the two-step case. These facts pass no callback, so they make no progress assertions.

As an example, take the default rig with target 1 offline from the start. Today no test covers it. With the new fact, `BrushData` is expected to return false. Then, after target 1 comes back online, both boards read 0x100 zero bytes at 0xA0000000 and 0x400 zero bytes at 0x37000000, `Commands` gives 0, 0 on each, and the last progress entry is (101, false). For the existing mid-brush failure, the run is the same as before. The only difference is that target 1 is now also asserted to hold the 0xA0 block, to read 0x400 zeros at 0x37000000, and to have command bytes 0, 0.

The class header describes the suite as filling, reading, brushing and comparing. That is still true, but it now ought to say two more things. The failure tests assert that untouched boards read as zeros, and a test that redirects the brush folder puts the previous path back. I extend the header comment to say both. The doc comment on `SourceRig` and the other comments stay accurate, because the rig setup does not change.

@@ -5,8 +5,11 @@
  * size the image and to decide which commands to send. ReadData turns the source into a list of
  * PackageRequestV4 objects, and BrushData sends that list to Rig.Targets, reporting progress
  * through a callback into Rig.Progress. The tests then compare target memory with the source,
- * check the two command bytes and look at the last progress entry.
+ * check the two command bytes and look at the last progress entry. The failure tests also check
+ * that a target which should have received nothing still reads as zeros, and any test that points
+ * the brush folder elsewhere puts the previous path back when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -48,6 +51,37 @@
         /// </summary>
         static byte[] Commands(ScanBoard target) => new[] { target.Read(0xA3000000, 1)[0], target.Read(0x2E000000, 1)[0] };
 
+        /// <summary>
+        /// Checks that a target received nothing: both tagged areas still read as zeros and
+        /// neither command byte was set.
+        /// </summary>
+        static void AssertUntouched(ScanBoard target)
+        {
+            foreach (var (address, length) in Areas)
+                Assert.Equal(new byte[length], target.Read(address, length));
+            Assert.Equal(new byte[] { 0, 0 }, Commands(target));
+        }
+
+        /// <summary>
+        /// Points the brush folder at an empty temporary directory while the test runs, then puts
+        /// the previous path back and deletes the directory.
+        /// </summary>
+        static void WithEmptyBrushFolder(Action test)
+        {
+            var saved = ApplicationConstants.FormatBrushFolderPath;
+            var empty = Directory.CreateTempSubdirectory();
+            ApplicationConstants.FormatBrushFolderPath = empty.FullName;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                ApplicationConstants.FormatBrushFolderPath = saved;
+                empty.Delete();
+            }
+        }
+
         [Fact]
         public void ReadsTheTaggedBlocksThenTheFixedLines()
         {
@@ -61,6 +95,20 @@
             Assert.Equal(rig.Source.Read(0x37000000, 0x400), packages[1].DataFour);
             // The 0x2e command package carries the single byte 1.
             Assert.Equal(new byte[] { 1 }, packages[3].DataFour);
+            Assert.Equal((101, true), rig.Progress.Last());
+        }
+
+        [Fact]
+        public void ReadsTheCommandLinesEvenWhenTheyAreNotEnabled()
+        {
+            var rig = SourceRig(ssConfig: 2, lightGamma: 4);
+            var packages = new FourthGen.BrushV4().ReadData(rig.Source, rig.Report).Cast<PackageRequestV4>().ToList();
+
+            // The enabling bytes only decide what BrushData sends, so the package list keeps the
+            // same tags and the blocks keep the source bytes.
+            Assert.Equal(new uint[] { 0xa0, 0x37, 0xa3, 0x2e }, packages.Select(r => r.TagAddr));
+            Assert.Equal(rig.Source.Read(0xA0000000, 0x100), packages[0].DataFour);
+            Assert.Equal(rig.Source.Read(0x37000000, 0x400), packages[1].DataFour);
             Assert.Equal((101, true), rig.Progress.Last());
         }
 
@@ -124,6 +172,27 @@
             rig.AssertHolds(rig.Target(0), Areas[0]);
             Assert.Equal(new byte[0x400], rig.Target(0).Read(0x37000000, 0x400));
             Assert.Equal(new byte[] { 0, 0 }, Commands(rig.Target(0)));
+            // Target 1 was online for the 0xA0 block as well, so it ends in the same state.
+            rig.AssertHolds(rig.Target(1), Areas[0]);
+            Assert.Equal(new byte[0x400], rig.Target(1).Read(0x37000000, 0x400));
+            Assert.Equal(new byte[] { 0, 0 }, Commands(rig.Target(1)));
+            Assert.Equal((101, false), rig.Progress.Last());
+        }
+
+        [Fact]
+        public void ATargetOfflineFromTheStartGetsNothingSent()
+        {
+            var rig = SourceRig();
+            var brush = new FourthGen.BrushV4();
+            var packages = brush.ReadData(rig.Source, null);
+            rig.Target(1).Online = false;
+
+            // The very first block fails, so neither target receives anything.
+            Assert.False(brush.BrushData(packages, rig.Targets, false, rig.Report));
+
+            rig.Target(1).Online = true;
+            AssertUntouched(rig.Target(0));
+            AssertUntouched(rig.Target(1));
             Assert.Equal((101, false), rig.Progress.Last());
         }
 
@@ -136,12 +205,15 @@
 
             Assert.Null(new FourthGen.BrushV4().ReadData(rig.Source, rig.Report));
             Assert.Equal((101, false), rig.Progress.Last());
-
-            rig.Source.Online = true;
-            // With the source online again, pointing the brush folder at an empty temporary
-            // directory also makes ReadData return null.
-            ApplicationConstants.FormatBrushFolderPath = Directory.CreateTempSubdirectory().FullName;
-            Assert.Null(new FourthGen.BrushV4().ReadData(rig.Source, rig.Report));
+        }
+
+        [Fact]
+        public void AMissingConfigurationGivesNull()
+        {
+            var rig = SourceRig();
+            // With the brush folder pointed at an empty temporary directory, ReadData finds no
+            // configuration and returns null; the folder path is restored afterwards.
+            WithEmptyBrushFolder(() => Assert.Null(new FourthGen.BrushV4().ReadData(rig.Source, rig.Report)));
         }
 
         [Fact]
@@ -155,7 +227,45 @@
 
             rig.AssertHolds(rig.Target(0), Areas);
             rig.AssertHolds(rig.Target(1), Areas);
+            Assert.Equal(new byte[] { 1, 1 }, Commands(rig.Target(0)));
             Assert.Equal(new byte[] { 1, 1 }, Commands(rig.Target(1)));
+        }
+
+        [Fact]
+        public void TheOneStepBrushFailsWhenTheSourceCannotBeRead()
+        {
+            var rig = SourceRig();
+            rig.Source.Online = false;
+
+            Assert.False(new FourthGen.BrushV4().BrushData(rig.Source, rig.Targets, false));
+
+            AssertUntouched(rig.Target(0));
+            AssertUntouched(rig.Target(1));
+        }
+
+        [Fact]
+        public void TheOneStepBrushFailsWithoutAConfiguration()
+        {
+            var rig = SourceRig();
+
+            WithEmptyBrushFolder(() => Assert.False(new FourthGen.BrushV4().BrushData(rig.Source, rig.Targets, false)));
+
+            AssertUntouched(rig.Target(0));
+            AssertUntouched(rig.Target(1));
+        }
+
+        [Fact]
+        public void TheOneStepBrushStopsAtAnOfflineTarget()
+        {
+            var rig = SourceRig();
+            rig.Target(0).Online = false;
+
+            // The first block already fails, so nothing reaches either target.
+            Assert.False(new FourthGen.BrushV4().BrushData(rig.Source, rig.Targets, false));
+
+            rig.Target(0).Online = true;
+            AssertUntouched(rig.Target(0));
+            AssertUntouched(rig.Target(1));
         }
     }
 }
